A work accident notified to the IESS after the deadline looks exactly like one notified on time: once a notice date is saved, the status text gives only number and date, and the dialog accepts a late date without comment. For accidents whose notice date is past the limit, the status text should say so and by how many calendar days. The dialog should show, as the user picks a date or qualification, whether the notice is in time, and refuse to save a late one, including an old record reopened, while Observación is blank. On-time, undated and "No aplica" cases keep today's text.

The deadline matters here only until somebody records a notice. The comment above ReporteIess says every work accident must be notified within the term, ten business days by default, yet nothing in that description covers what happens when the notice does go out but too late. The obligation has a date attached, so a record that hides a breach of that date is weaker than it should be.

The gap is plain in Estado. When there is an IESS row with a number or a date, it adds a part made of the word Aviso, the number if there is one, and the date if there is one. Neither the accident date nor the limit takes part in that expression, so the reader has to work out the limit by hand, holidays included, to know whether the notice was timely.

The dialog has the same blind spot. On saving, the check next to the notice date only rejects a date earlier than the event. Anything later passes, whether it is one day or three months after the accident, and the save goes ahead straight after it. The moment of saving is the best one to ask why a notice was late, because the person filling it in probably still knows.

An example with values: take an accident whose limit is 21 June 2024, a date the existing tests already use, with notice number A-15 dated 24 June and no qualification. Today Estado gives "Aviso N.º A-15 del" followed by that date, and nothing more. With the change the same text ends in "(fuera de plazo: 3 días después del límite)". If the notice is dated 21 June, the limit itself, the difference is zero and the text stays exactly as it is now.

I want a single comparison that both the status text and the dialog use, so they cannot disagree. Evaluar takes the event and a notice date and returns a small Cumplimiento object with the limit, the days late and a ready phrase, much as Pendiente returns an Alerta. It gets the limit from Vence, so the business-day setting and the holidays keep being decided in one place instead of being reimplemented for notices.

Lateness is counted in calendar days after the limit. The existing tests expect an overdue alert on 24 June to carry 3 days against the limit of 21 June, and a notice sent that same day should give the same figure. Counting business days here would make the alert say three and the saved notice say one, which would look like a mistake to anyone who saw both.

Negative differences are clamped to zero, so any date up to and including the limit counts as in time. This also covers a date before the accident: while it is selected the dialog says the notice is within the term, which is harmless, because the existing check still refuses that date on saving and runs before the new one. A singular form covers the one-day case, so 22 June reads "1 día después del límite".

Evaluar returns null when the type is not an accident or when either date is missing, since there is nothing to compare. A notice with only a number therefore stays unjudged: its text remains the number alone and the dialog does not ask for a reason. I prefer that to guessing from the registration date, which says when somebody typed the record and not when the notice went out.

"No aplica" needs some care, and it is the reason Evaluar does not decide it alone. For the status text I ask RequiereAviso, so an event exempted there never gets the late remark. In the dialog the stored row may be out of date with respect to what the user has just chosen, so PlazoElegido looks at the combo instead. Choosing NO APLICA there clears the remark at once, and moving away from it brings the remark back.

The new label sits to the right of the notice date, and MostrarPlazo refreshes it whenever the date or the qualification changes. The picker raises ValueChanged when its checkbox is toggled by the user as well, so unticking the date also empties the label. I attach the handlers after the stored values are loaded and then call the method once, which gives an existing record the right remark from the start without reacting to each prefilled field.

For a late notice I require text in Observación rather than refusing the date or showing a yes/no question. Refusing would push people to enter a false date, and a question leaves no trace. The field already exists and is already handed to the save, so the reason has a home without touching the stored format. The message names the limit and the focus moves to the field that has to be filled in.

This has a consequence that users will notice: an older late record with an empty observation cannot be saved again, for instance to add a qualification, until the reason is written. I accept that, because those are the records that lack the explanation. The rule lives in the dialog only, so code that calls ReporteIess.Guardar directly is not affected by it.

Judging on the fly instead of storing a flag means that a corrected accident date is reflected immediately, and a changed deadline setting once the five-minute cache expires, but also that old notices are measured against today's setting. That seems right for a value the program otherwise derives too. The cost is one extra limit calculation per notified accident in the list; that is probably cheap, though how the holidays are fetched still has to be checked. FormEvento colours its status green whenever there is no pending alert, so there a late notice will be described in words but still shown in green.

Tests should pin the boundary: a notice on 21 June gives zero days and the old text, 22 June gives one day in the singular, and 24 June gives three and the remark. Further cases are a number without a date, a non-accident type, and a late notice qualified NO APLICA, all without a remark. I also want one case with both a late notice and a qualification, since the two parts are joined by a comma and the remark has to stay with the notice.

@@ -22,6 +22,10 @@
     // es parametrizable (IESS_PLAZO_AVISO_DIAS / IESS_PLAZO_HABILES en
     // ConfiguracionSistema). Base: C.D. 513 IESS.
     //
+    // Un aviso hecho después de la fecha límite se acepta, pero queda
+    // señalado como “fuera de plazo” en el estado del evento y el diálogo
+    // pide el motivo del atraso en la observación.
+    //
     public static class ReporteIess
     {
         /// <summary>Lee el plazo de aviso de ConfiguracionSistema (se relee
@@ -147,6 +151,51 @@
             return a;
         }
 
+        /// <summary>Cumplimiento del plazo de un aviso que ya tiene fecha.</summary>
+        public class Cumplimiento
+        {
+            public DateTime Limite;
+            public int Dias;            // días corridos después del límite; 0 si está dentro del plazo
+            public bool Tardio { get { return Dias > 0; } }
+            public string Texto;
+        }
+
+        /// <summary>Compara la fecha del aviso con la fecha límite del evento;
+        /// null si el evento no es un accidente o falta alguna de las dos
+        /// fechas.</summary>
+        public static Cumplimiento Evaluar(Registro ev, DateTime fechaAviso)
+        {
+            // "No aplica" is left to the callers: the status text looks at the stored data, the
+            // dialog at what is selected at that moment.
+            DateTime fechaEvento = ev.Fecha("Fecha del evento");
+            if (!Txt.Norm(ev["Tipo de Evento"]).StartsWith("ACCIDENTE")) return null;
+            if (!Seg.HayFecha(fechaEvento) || !Seg.HayFecha(fechaAviso)) return null;
+            Cumplimiento c = new Cumplimiento { Limite = Vence(fechaEvento) };
+            // Calendar days, as in the overdue alert. A notice on the due date itself is on time.
+            c.Dias = Math.Max(0, (fechaAviso.Date - c.Limite).Days);
+            c.Texto = c.Tardio
+                ? "fuera de plazo: " + c.Dias + (c.Dias == 1 ? " día" : " días") + " después del límite"
+                : "dentro del plazo";
+            return c;
+        }
+
+        /// <summary>Número y fecha del aviso guardado, con la advertencia si se
+        /// hizo fuera de plazo; vacío si no hay aviso.</summary>
+        static string TextoAviso(Registro ev, Registro r)
+        {
+            string numero = r["NUMERO_AVISO"].Trim();
+            DateTime fecha = r.Fecha("FECHA_AVISO");
+            if (numero == "" && !Seg.HayFecha(fecha)) return "";
+            string texto = "Aviso";
+            if (numero != "") texto += " N.º " + numero;
+            if (Seg.HayFecha(fecha)) texto += " del " + F(fecha);
+            // Only a late notice adds text; one on time, or without a date, reads as number and
+            // date alone.
+            Cumplimiento c = RequiereAviso(ev) ? Evaluar(ev, fecha) : null;
+            if (c != null && c.Tardio) texto += " (" + c.Texto + ")";
+            return texto;
+        }
+
         /// <summary>Texto del aviso al IESS para la grilla de Eventos.</summary>
         public static string Estado(Registro ev, DateTime hoy)
         {
@@ -157,7 +206,8 @@
             List<string> partes = new List<string>();
             if (r != null)
             {
-                if (r["NUMERO_AVISO"].Trim() != "" || Seg.HayFecha(r.Fecha("FECHA_AVISO"))) partes.Add("Aviso" + (r["NUMERO_AVISO"].Trim() != "" ? " N.º " + r["NUMERO_AVISO"].Trim() : "") + (Seg.HayFecha(r.Fecha("FECHA_AVISO")) ? " del " + F(r.Fecha("FECHA_AVISO")) : ""));
+                string aviso = TextoAviso(ev, r);
+                if (aviso != "") partes.Add(aviso);
                 if (r["CALIFICACION"] != "") partes.Add(r["CALIFICACION"].ToLowerInvariant() + (Seg.HayFecha(r.Fecha("FECHA_CALIFICACION")) ? " el " + F(r.Fecha("FECHA_CALIFICACION")) : ""));
             }
             if (partes.Count == 0)
@@ -238,6 +288,7 @@
         readonly Registro ev;
         DateTimePicker dAviso, dCalif;
         TextBox tNum, tObs;
+        Label lCumple;
         ComboBox cCal;
         public bool Reportado { get; private set; }
 
@@ -258,6 +309,8 @@
             // `DateTime.MinValue` on save, which `Guardar` stores as null.
             dAviso = new DateTimePicker { Left = 190, Top = 74, Width = 130, Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false };
             Controls.Add(dAviso);
+            // Filled by `MostrarPlazo` with the result for the selected date.
+            lCumple = Tema.Lbl(this, "", 330, 76, 270);
 
             Tema.Lbl(this, "N.º de aviso / trámite:", 16, 112, 170);
             tNum = Tema.Txt(this, 190, 110, 220);
@@ -287,6 +340,28 @@
                 tObs.Text = r["OBSERVACION"];
                 if (Seg.HayFecha(r.Fecha("FECHA_CALIFICACION"))) { dCalif.Value = r.Fecha("FECHA_CALIFICACION"); dCalif.Checked = true; }
             }
+
+            // Attached after the prefill, so the stored values are evaluated once, all together.
+            // `ValueChanged` is also raised when the user ticks or unticks the date.
+            dAviso.ValueChanged += (s, e) => MostrarPlazo();
+            cCal.SelectedIndexChanged += (s, e) => MostrarPlazo();
+            MostrarPlazo();
+        }
+
+        /// <summary>Cumplimiento del plazo con lo elegido en el diálogo; null si
+        /// no hay fecha de aviso o el plazo no aplica.</summary>
+        ReporteIess.Cumplimiento PlazoElegido()
+        {
+            // Reads the combo and not the stored row, which may hold an older qualification.
+            if (!dAviso.Checked || Convert.ToString(cCal.SelectedItem ?? "") == ReporteIess.NO_APLICA) return null;
+            return ReporteIess.Evaluar(ev, dAviso.Value);
+        }
+
+        void MostrarPlazo()
+        {
+            ReporteIess.Cumplimiento c = PlazoElegido();
+            lCumple.Text = c == null ? "" : "Aviso " + c.Texto;
+            if (c != null) lCumple.ForeColor = c.Tardio ? Tema.Rojo : Tema.Verde;
         }
 
         void Guardar()
@@ -297,6 +372,14 @@
             if (dCalif.Checked && (cal == "" || cal == ReporteIess.EN_TRAMITE)) { Tema.Error(this, "Con fecha de calificación, elija el resultado (calificado como laboral o no calificado)."); return; }
             // Compares only the date parts, so a notice on the day of the event is allowed.
             if (dAviso.Checked && dAviso.Value.Date < ev.Fecha("Fecha del evento").Date) { Tema.Error(this, "La fecha del aviso no puede ser anterior al evento."); return; }
+            // A late notice can be saved, but only with its reason written down.
+            ReporteIess.Cumplimiento c = PlazoElegido();
+            if (c != null && c.Tardio && tObs.Text.Trim() == "")
+            {
+                Tema.Error(this, "El aviso está fuera de plazo (venció el " + Seg.F(c.Limite) + "). Escriba el motivo del atraso en la observación.");
+                tObs.Focus();
+                return;
+            }
             try
             {
                 ReporteIess.Guardar(ev, dAviso.Checked ? dAviso.Value : DateTime.MinValue, tNum.Text, cal, dCalif.Checked ? dCalif.Value : DateTime.MinValue, tObs.Text);
